An element's drawn axis always includes its begin and end eccentricities. To look at the plain reference axis, a caller has to overwrite both eccentricities with zero, which loses the real values and makes the element misreport its data. We want a per-element setting, on by default, that decides whether the eccentricities shift the drawn axis. Turning it off must leave the stored eccentricities alone, and turning it back on must restore the shifted axis. Views must also be told when the drawn axis itself changes, which does not happen today; otherwise switching would leave them showing the old position.

SegmentWithEccentricities is the axis that a view would draw, and today there is only one way it can come out. UpdateSegmentWithEccenticities adds EccentricityBegin to the start point of Segment and EccentricityEnd to the end point, without any condition. The class comment says the same: changing Segment or either eccentricity rebuilds the result. So the only way to see the element on its reference axis through this property is to set the offsets to zero, and then the real offsets are gone from the view model.

A second gap matters as soon as the axis can be switched. The update method writes straight to the backing field, and its comment states that SegmentWithEccentricities raises no change notification of its own. The private setter would not help either, since it is a bare assignment. A view bound to the derived segment is therefore never told that it moved. It can listen to the inputs instead, but SetProperty probably raises an input's notification before it returns, which is before the rebuild, so a listener that reads the derived segment at that moment would likely get the previous value.

I add a boolean property, ApplyEccentricities, backed by a field that starts as true. Its setter follows the pattern of storing through SetProperty and rebuilding only if the value really changed. The update method then picks between the shifted segment and Segment itself. The result goes through the property, whose private setter now uses SetProperty, so the notification is raised under the derived property's name, probably because SetProperty picks up the calling member as it must for RotationRx, which passes no name either.

An alternative is to leave the model alone and let each view choose between Segment and SegmentWithEccentricities. That spreads the decision over every consumer, and each would have to listen to a different property depending on the mode. Another is to zero the offsets and keep copies elsewhere, which is the workaround I want to remove. Holding the choice next to the offsets keeps one property to draw from. The name SegmentWithEccentricities fits a little less well when the setting is off, but renaming it could break code that reads it, so I document the meaning on the property instead.

Take the example already in the method's comment: start (0,0,0) with begin offset (0,0,0.1), end (5,0,0) with end offset (0,0,-0.1). The present lines always give a segment from (0,0,0.1) to (5,0,-0.1), and nobody is notified about it. With the new lines the default gives the same segment and raises a notification for it. After the setting is turned off the result is (0,0,0) to (5,0,0), while both offsets keep their values. Turning it on again gives (0,0,0.1) to (5,0,-0.1) once more.

Some cases need a thought. If an eccentricity changes while the setting is off, the new value is stored and the drawn axis stays on Segment; the new offset shows once the setting is back on. If both offsets are zero, switching gives the same end points, and whether a notification follows depends on how LineSegment3D compares, which still has to be checked. In an object initializer the order does not affect the final state, because assigning Segment later rebuilds the result under whatever setting is then in place.

For existing callers the values stay as they are, because the default is true. A member view model keeps these elements in an ObservableCollection and loops over them, and nothing there has to set the new property. What callers can notice is the additional change notification for SegmentWithEccentricities. A handler that reacts to every property of an element would probably run once more per geometry change, so that is worth checking, but I consider it correct, since the value has in fact changed.

A test should pin the default result for the example above, the unshifted result with the setting off, the untouched offsets, and the return to the shifted segment. It should also check that a changed Segment, a changed offset and a switched setting each raise a notification naming SegmentWithEccentricities, and that reading the property inside that handler returns the new segment. One more case should change an offset while the setting is off and confirm that the axis moves only after the setting is turned on. The class comment and the comment in the update method both become untrue with this change, so they are corrected along with it.

@@ -1,8 +1,9 @@
 /*
  * Describes one element: its axis segment, begin and end eccentricities, rotation, start and end
  * cross-sections, and its internal force and deformation result holders. Assigning a new result
- * holder flags that holder's global model for reevaluation. Changing Segment or either
- * eccentricity rebuilds SegmentWithEccentricities by shifting each end point by its own offset.
+ * holder flags that holder's global model for reevaluation. Changing Segment, either
+ * eccentricity or ApplyEccentricities rebuilds SegmentWithEccentricities: each end point is
+ * shifted by its own offset, or left on the reference axis when ApplyEccentricities is off.
  */
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Diagnostics.Core;
@@ -16,6 +17,7 @@
 	private CrossSectionViewModel cssEnd;
 	private Vector3D eccentricityBegin;
 	private Vector3D eccentricityEnd;
+	private bool applyEccentricities = true;
 	private double rotationRx;
 	private LineSegment3D segmentWithEccentricities;
 	private LineSegment3D segment;
@@ -82,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the eccentricities shift <see cref="SegmentWithEccentricities"/>. On by default.
+	/// Switching it off shows the element on its reference axis and keeps the stored
+	/// <see cref="EccentricityBegin"/> and <see cref="EccentricityEnd"/> untouched.
+	/// </summary>
+	public bool ApplyEccentricities
+	{
+		get => applyEccentricities;
+		set
+		{
+			if (SetProperty(ref applyEccentricities, value))
+			{
+				UpdateSegmentWithEccenticities();
+			}
+		}
+	}
+
 	public double RotationRx
 	{
 		get => rotationRx;
@@ -112,22 +131,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Element axis to draw: <see cref="Segment"/> shifted by the eccentricities, or
+	/// <see cref="Segment"/> itself when <see cref="ApplyEccentricities"/> is off.
+	/// </summary>
 	public LineSegment3D SegmentWithEccentricities
 	{
 		get => segmentWithEccentricities;
-		private set => segmentWithEccentricities = value;
+		private set => SetProperty(ref segmentWithEccentricities, value);
 	}
 
 	/// <summary>
 	/// Each end is offset independently. For example, start (0,0,0) with begin offset (0,0,0.1) and
 	/// end (5,0,0) with end offset (0,0,-0.1) give a segment from (0,0,0.1) to (5,0,-0.1).
+	/// With <see cref="ApplyEccentricities"/> off they give (0,0,0) to (5,0,0).
 	/// </summary>
 	private void UpdateSegmentWithEccenticities()
 	{
-		// The result is written straight to the field, so SegmentWithEccentricities raises no
-		// change notification of its own.
-		segmentWithEccentricities = new LineSegment3D(
-			Segment.StartPoint + EccentricityBegin,
-			Segment.EndPoint + EccentricityEnd);
+		// The result is assigned through the property, so SegmentWithEccentricities raises its
+		// own change notification and views can follow it directly.
+		SegmentWithEccentricities = ApplyEccentricities
+			? new LineSegment3D(
+				Segment.StartPoint + EccentricityBegin,
+				Segment.EndPoint + EccentricityEnd)
+			: Segment;
 	}
 }
